Positions, rotations and scales given to a display object before it has a Transform are remembered but never reach the Transform assigned later, and repeating the same values doesn't help unless forced. Let callers opt in to having the remembered placement take effect on assignment; existing calls must behave as they do today.

SetTransform only stores the reference, while the Setup methods update the cache even when no Transform is set. The cache can therefore hold a placement that no Transform has received. Because an unforced Setup writes nothing when every value matches the cache, sending the same placement again after assignment looks like no change and is skipped. Today a caller repeating the same values has to remember to pass forceSet for the first call after assignment to reach the Transform, and the comment in SetupTransformPos says as much.

Take SetupTransformPos with (3, 0, 0) on an object without a Transform, followed by SetTransform with one sitting at (0, 0, 0). At present the Transform stays at (0, 0, 0), and a second SetupTransformPos with (3, 0, 0) leaves it there. With applyCache set to true, the assignment itself puts localPosition at (3, 0, 0), and the repeated call is then rightly redundant. The same applies when one Transform is swapped for another: the new one takes over the placement last requested.

I considered making the first Setup after every assignment write unconditionally, but that would alter what current callers get, since they pass only the Transform and may rely on its own placement surviving. An optional argument defaulting to false matches the way forceSet is already offered and leaves those calls alone. Handing the cached values to SetupTransformTRS with forceSet true avoids a second copy of the writing code, and the cache ends up with the values it already had.

The option writes all three values, not just those that were explicitly set, so an object still holding its initial cache will overwrite whatever placement the Transform came with; that is why it has to be opt-in. A test should pin down the example above, a default call that leaves the Transform untouched, and assigning null with the option on, which should write nothing and not throw. The header comment and the one about forceSet need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Holds caller-supplied references to a Unity object's components and caches the local position,
  * rotation and scale last given to its Transform. The Setup methods write to the Transform only
  * for values that differ from the cache or when forceSet is true. Nothing here creates or destroys
- * the components; it only stores what the setters receive.
+ * the components; it only stores what the setters receive, except that SetTransform can also
+ * write the cached values to the Transform it is given.
  */
 using UnityEngine;
 
@@ -91,8 +92,17 @@
 	    /**
 	     * トランスフォーム設定
 	     * @param	transform	トランスフォーム
-	     */
-	    public void SetTransform(Transform transform) { transform_ = transform; }
+	     * @param	applyCache	true なら保持中の座標・回転・スケールを書き込む
+	     */
+	    public void SetTransform(Transform transform, bool applyCache = false)
+	    {
+			transform_ = transform;
+			// All three cached values are written, so a placement the Transform already had is
+			// overwritten, even by the defaults from Init.
+			if ( applyCache ) {
+				SetupTransformTRS( pos_, rot_, scale_, true );
+			}
+	    }
 
 	    /**
 	     * トランスフォーム参照
@@ -174,7 +184,8 @@
 				}
 			}
 			// The cache updates even without a Transform, so after a later SetTransform the first
-			// Setup with the same values needs forceSet to reach it.
+			// Setup with the same values needs forceSet to reach it, unless SetTransform was
+			// called with applyCache.
 			pos_            = pos;
 		}
 
